The compressor diagram's ratio can only be set by dragging the end handle. Small changes are hard to hit that way, especially at high ratios where the handle barely moves. Scrolling the mouse wheel over the plot should nudge the ratio one step at a time, kept within a sensible range.

Today the ratio comes only from OnPreviewMouseMove. While the ratio handle is dragged, `_compParam.CRatio.Value` is computed as `(ValueRect.Right - LinePoints[1].X) * GetMultiple(_cRatioDecimalOffset) / (LinePoints[1].Y - point.Y)`. One pixel of pointer movement is therefore a large jump when the pointer is close to the knee height. Any point at or below the knee snaps straight to `CRatio.max`. There is no way to move the value by a single raw unit, which is 0.1 with `_cRatioDecimalOffset` at 1.

I plan to override OnPreviewMouseWheel on the diagram. I prefer this to a keyboard shortcut because wheel events go to the element under the pointer, so the control does not need keyboard focus. I also prefer it to a wheel gesture that only works over the ratio handle, because the handle moves as the ratio changes and would slide out from under the cursor. The gesture is active anywhere inside `GetValueDrawRect()`, only while handles are shown, only when `_compParam` exists and only when no drag is in progress. It sets `e.Handled` so a parent ScrollViewer does not also scroll.

Each notch, `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine` (120), changes the raw value by a small per-notch step. Scrolling up raises the ratio and flattens the line. The result is clamped between `GetMultiple(_cRatioDecimalOffset)`, which is ratio 1:1, and `CRatio.max`. The lower bound matters because OnRender divides by `ratio`, so zero or a negative value would give a nonsensical end point. A Delta smaller than one notch gives zero steps and is ignored. Setting Value raises PropertyChanged, which already triggers InvalidateVisual, so no extra redraw call is needed.

For example, if the raw ratio is 40 (4.0) and the user scrolls up one notch, it becomes 41 (4.1). At the max, further scrolling up leaves it at max. Scrolling down two notches from 11 gives 10 and stops there. Today the wheel leaves the diagram unchanged. A test should pin the step size, both clamps and that the event is marked handled.

@@ -14,6 +14,10 @@
         #region pars
         private readonly int _cThresHoldDecimalOffset;
         private readonly int _cRatioDecimalOffset = 1;
+        /// <summary>
+        /// 每格滚轮改变的比率原始值
+        /// </summary>
+        private const int _cRatioWheelStep = 1;
         private Tiger.bas.DspParams.Compress _compParam = new Tiger.bas.DspParams.Compress();
         private PointParam pointParam_Threshold = new PointParam();
         private PointParam pointParam_Ratio = new PointParam();
@@ -258,6 +262,22 @@
 
             ReleaseMouseCapture();
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Wheel over the plot fine-tunes the ratio; clamped to 1:1 .. max since OnRender divides by it.
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (IsDrawMarkLineAndCtrlPoint && _compParam != null && !IsMouseDown && steps != 0
+                && GetValueDrawRect().Contains(e.GetPosition(this)))
+            {
+                int minRatio = Convert.ToInt32(GetMultiple(_cRatioDecimalOffset));
+                int maxRatio = Convert.ToInt32(_compParam.CRatio.max);
+                int next = Convert.ToInt32(_compParam.CRatio.Value) + steps * _cRatioWheelStep;
+                _compParam.CRatio.Value = Math.Max(minRatio, Math.Min(maxRatio, next));
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
 
